The calculation of how far an object sits between its two path nodes is written out twice, once for rotation and once for position. If only one copy is changed, they could drift apart. State it once, with placement and rotation results unchanged.

GetObjectRotation and GetObjectPosition each compute percentagePassed with the same expression: p_z minus node 1's z, divided by node 2's z minus node 1's z. The first feeds it to Vector3.Slerp over the nodes' euler angles, the second to Vector3.Lerp over their positions. The explanation is split as well, since the definition of the fraction sits in the rotation method and the worked example sits in the position method. Anyone adjusting how progress between nodes is measured has to find both copies, and missing one would leave an object turned for one point of the track and placed at another.

I want a single private method that takes p_z and returns the fraction, with the definition and the example beside it. Merging the two Get methods into one is tempting but wrong: position is only computed after CheckNodeConsistency accepts the z, while rotation has no such check, and folding them together would change when that check runs. Only the arithmetic is shared, so only the arithmetic moves. With that gone, the rotation local has no purpose and the method can return the Slerp result directly.

For nodes at z 100 and 120, a z of 105 gives 5 / 20 = 0.25 in both methods today, and the shared method returns the same 0.25 to both. A z of 125 gives 1.25 before and after. Slerp and Lerp clamp their factor themselves, so I leave the fraction unclamped rather than add a second rule. Two nodes at equal z still divide by zero exactly as they do now; this is not the place to decide on a different answer.

The enemy car, mirror car and prop mover classes call GetObjectPosition, and the prop mover also reaches the rotation through base.SetRotation, so signatures and results must hold. The new method stays private because nothing outside needs it. A test should pin position and rotation at 105 between such nodes, plus one z beyond node 2 for rotation, where the end angles are expected.

@@ -58,15 +58,14 @@
 
     private Vector3 GetObjectRotation(float p_z)
     {
-        Vector3 rotation;
+        return Vector3.Slerp(m_node1Transform.localEulerAngles, m_node2Transform.localEulerAngles, GetPercentagePassed(p_z));
+    }
 
-        // Fraction of the way from node 1 to node 2 along z; the nodes' euler angles are slerped
-        // by it.
-        float percentagePassed = (p_z - m_node1Transform.position.z) / (m_node2Transform.position.z - m_node1Transform.position.z);
-
-        rotation = Vector3.Slerp(m_node1Transform.localEulerAngles, m_node2Transform.localEulerAngles, percentagePassed);
-
-        return rotation;
+    private float GetPercentagePassed(float p_z)
+    {
+        // Fraction of the way from node 1 to node 2 along z. Nodes at z 100 and 120 with z 105
+        // give 0.25, a quarter of the way between them.
+        return (p_z - m_node1Transform.position.z) / (m_node2Transform.position.z - m_node1Transform.position.z);
     }
 
 	protected virtual void SetPosition(float p_offset, bool p_shouldLerp = true)
@@ -85,10 +84,7 @@
 
         if (CheckNodeConsistency(p_z))
         {
-			// Nodes at z 100 and 120 with z 105 give 0.25, a quarter of the way between their
-			// positions.
-			float percentagePassed = (p_z - m_node1Transform.position.z) / (m_node2Transform.position.z - m_node1Transform.position.z);
-			position = Vector3.Lerp(m_node1Transform.position, m_node2Transform.position, percentagePassed);
+			position = Vector3.Lerp(m_node1Transform.position, m_node2Transform.position, GetPercentagePassed(p_z));
         }
         return position;
     }
